When same-platform duplicates are folded, the surviving row forgets much of what the dropped row knew. `DedupeSamePlatform` throws the dropped row away whole, `CollapseSameFolderDuplicates` saves only the first-seen time, and `FindRedundantDuplicates` saves only install state. A game can therefore lose its store id, its age, its launch target or its art, depending on which row wins. All three should leave a survivor that keeps its own values and gains the install state, earliest first-seen time, store identity, descriptive details and existing art it lacks. Different titles or conflicting store identities must not mix. `MergeInstallStateInto` must behave as before for its direct callers.

Three methods here fold duplicate rows of one platform, and each has its own idea of what the survivor inherits. `CollapseSameFolderDuplicates` picks `best` and `loser`, copies the earlier `AddedTimestampUtc` and forgets the rest of `loser`. `DedupeSamePlatform` compares `Score` and either overwrites the slot in `kept` or does nothing, so the other row vanishes with everything it knew. `FindRedundantDuplicates` calls `MergeInstallStateInto` and then reports the loser, so install data survives but the first-seen time and the store id do not.

The clearest symptom is in `DedupeSamePlatform`. When a group entry has an empty id and the incoming row has a known one, the method stores that id in the index entry. It never stores it on the row itself. If the row without an id wins on `Score`, the index knows the entitlement for the rest of the run, while the surviving `GameData` still has a blank `AppId`. On the next run the knowledge is gone, and the row can merge with a different entitlement that happens to come first.

Take two rows with the same platform, name and edition. The first has a blank `AppId`, a first-seen time of 1 March 2024 and the higher `Score`. The second has `AppId` "620" and a first-seen time of 5 May 2021. Under the present lines the first row stays in its slot exactly as it was, and `removed` goes up by one: the `AppId` is still blank and the date is still March 2024. With the new lines the same row stays in the same slot and `removed` is the same, but its `AppId` is "620" and its first-seen time is 5 May 2021.

This matters beyond the fold itself. `CollapseUninstalledCrossPlatformPhantoms` exempts an uninstalled row from removal when its own store id proves ownership. If the row holding that id has already been dropped in favour of one without it, the exemption may no longer apply, and a store entry the user owns can leave the library, with only the installed twin on another platform remaining. The load cleanup calls both methods, probably with the same-platform dedupe first. An id that has been carried over should count as the survivor's own, so I reword the comment at that exemption to say so.

I want one definition of what a fold preserves, so all three methods go through a single private `AbsorbFoldedRow`. The alternative is to extend `MergeInstallStateInto`, which already has nearly the right shape. But that method is public, and the main window and the play-to-add coordinator call it directly. Those callers would suddenly have ids and art rewritten on live rows, which nobody asks for. I leave its body alone and only make its documentation state where its responsibility ends.

The first-seen rule moves out of `CollapseSameFolderDuplicates` with its condition unchanged: a missing time is filled, an earlier one wins, and a later one is ignored. The reason given there, that a fold winner must not look like a fresh install, applies equally to the other two methods. This part and the install state apply to every fold, because both follow from the decision that the rows are one game.

Store identity and descriptive details need a stricter condition. `FindRedundantDuplicates` can group rows without an `AppId` purely by install folder, so two members of one group may carry different names. Copying a description or a cover between those would put one title's text on another. `DescribesSameTitle` therefore requires an equal normalised name including the edition suffix, or the same Epic catalog item. I evaluate it before anything is copied, so that fields filled during the fold cannot influence the answer.

Identity also has to stay consistent within itself. `AdoptStoreIdentity` returns early when both rows have known but different entitlement ids, and again when both have complete but different Epic catalog keys. `EntitlementsCanMerge` expresses exactly that rule for two strings, so I reuse it for the catalog keys as well. If the keeper has id "a" and the loser has id "b" with a catalog pair, the keeper takes nothing, since the pair belongs to the other listing.

Within that limit, the `AppId` is filled when the keeper's is blank or the "Unknown" placeholder, because `StoreEntitlementId` returns an empty string for both. The Epic namespace and catalog item id travel together and replace a keeper's incomplete pair, since half a pair gives no usable `EpicCatalogKey`. A package family name is taken only when the keeper has none and the candidate is not a system component package. Otherwise a fold could spread an identity that should be cleared.

Descriptive fields and art follow the rule that the keeper's own value always wins. Both a blank and "N/A" count as missing, through the existing `IsBlankOrNa`. For art I also require the loser's file to exist. A stale path in an empty slot is worse than an empty slot, because it looks filled and may keep a later fetch from supplying the picture. `Path.Combine` handles both forms: a relative path resolves against the base directory, and a rooted one is used as it stands.

One consequence in `DedupeSamePlatform` deserves attention. The keeper is now enriched between comparisons, so its `Score` can rise before a third row of the same group arrives. A third row that would have won before may now tie or lose. I accept this, because the row in the slot has already gathered what earlier rows contributed, and whatever the third row adds is absorbed too. The position in `kept` and the count in `removed` do not depend on which row wins.

`FindRedundantDuplicates` does not have that effect, since its keeper is chosen before the loop over losers begins. With several losers, the first one that can fill a blank does so, and later ones see the filled value. That also makes the conflict check progressive: after the keeper takes "620" from one loser, another loser with id "730" can no longer contribute its identity. The returned list holds the same rows in the same order. Whether the sweeper removes them by reference still has to be checked, because the keeper may now share an `AppId` with a row about to be removed.

The same instance may occur twice in a list. In `DedupeSamePlatform` both sides of the fold would then be one object, so `AbsorbFoldedRow` returns immediately on reference equality. The identity, detail and art steps sit in a swallowing `try`, because enrichment is a bonus: a failure there should not stop the library from loading or keep a duplicate from being dropped.

Tests should pin the example above in both input orders, checking `AppId`, first-seen time, slot and `removed`. Further cases are a folder-only group with different names, where install data and age move but id and description do not, and a pair with conflicting ids, where the keeper's identity stays whole. An art test needs one path whose file exists and one whose file does not. Finally, a direct call to `MergeInstallStateInto` should still leave a blank `AppId` blank and the first-seen time untouched.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Collapses rows of the same platform and normalised name that point at
 		/// the same install folder (never matches a blank or "N/A" folder). The
-		/// preferred row is kept and inherits the earliest first-seen timestamp.
+		/// preferred row is kept and absorbs what only the other row knew,
+		/// including the earliest first-seen timestamp.
 		/// </summary>
 		public static List<GameData> CollapseSameFolderDuplicates(List<GameData> games, out int removed)
 		{
@@ -49,13 +50,8 @@
 				var current = kept[i];
 				var best = PrefersAsKeeper(g, current) ? g : current;
 				var loser = ReferenceEquals(best, g) ? current : g;
-				// The kept tile must carry the EARLIEST first-seen so Recently Played
-				// doesn't rank this duplicate-fold winner as a fresh install.
-				var firstSeen = best.AddedTimestampUtc;
-				// A missing timestamp on the winner is filled from the loser. An earlier loser
-				// timestamp overwrites the winner's. This mutates the surviving row.
-				if (loser.AddedTimestampUtc.HasValue && (!firstSeen.HasValue || loser.AddedTimestampUtc.Value < firstSeen.Value))
-					best.AddedTimestampUtc = loser.AddedTimestampUtc;
+				// This mutates the surviving row.
+				AbsorbFoldedRow(best, loser);
 				kept[i] = best;
 				removed++;
 			}
@@ -105,7 +101,8 @@
 		/// Safety-net same-platform dedupe: collapse names equal under
 		/// <see cref="GOGGameAdder.NormalizeGameName"/> (plus the edition suffix)
 		/// within a platform, unless two different known entitlement ids keep
-		/// the rows apart. The better-scored row is kept.
+		/// the rows apart. The better-scored row is kept and absorbs what only
+		/// the other row knew.
 		/// </summary>
 		public static List<GameData> DedupeSamePlatform(List<GameData> games, out int removed)
 		{
@@ -150,7 +147,12 @@
 				var existing = group[match];
 				// The position in kept stays the same, so the output order follows first
 				// appearance. On equal Score the earlier row remains.
-				if (Score(g) > Score(kept[existing.KeptIndex])) kept[existing.KeptIndex] = g;
+				var current = kept[existing.KeptIndex];
+				var best = Score(g) > Score(current) ? g : current;
+				// The survivor takes over the store id as well, so the id learned below lives on
+				// the row and not only in this run's index.
+				AbsorbFoldedRow(best, ReferenceEquals(best, g) ? current : g);
+				kept[existing.KeptIndex] = best;
 				// Once a group entry learns a real id, later rows with a different known id no
 				// longer merge into it.
 				if (existing.Id.Length == 0 && entitlementId.Length > 0)
@@ -232,11 +234,64 @@
             => keptId.Length == 0 || candidateId.Length == 0 || string.Equals(keptId, candidateId, StringComparison.Ordinal);
 
         /// <summary>
+        /// Normalised name plus edition suffix. Empty for an un-named row.
+        /// </summary>
+        private static string TitleKey(GameData g)
+        {
+            var name = GOGGameAdder.NormalizeGameName(g.Name ?? string.Empty);
+            return name.Length == 0 ? string.Empty : name + ConsoleEditionGuard.NameKeySuffix(g);
+        }
+
+        /// <summary>
+        /// True when both rows describe the same title and edition, or are the same
+        /// Epic catalog item. Rows grouped only by a shared install folder can carry
+        /// different names, and those must not swap store ids, texts or art.
+        /// </summary>
+        private static bool DescribesSameTitle(GameData a, GameData b)
+        {
+            if (SameEpicCatalogItem(a, b)) return true;
+            var key = TitleKey(a);
+            if (key.Length == 0) return false;
+            return string.Equals(key, TitleKey(b), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills the store identity the keeper lacks from the row folded into it.
+        /// Nothing is taken when the two rows carry conflicting identities, so the
+        /// keeper never ends up with parts of two different store listings.
+        /// </summary>
+        private static void AdoptStoreIdentity(GameData keeper, GameData loser)
+        {
+            var keeperId = StoreEntitlementId(keeper);
+            var loserId = StoreEntitlementId(loser);
+            if (!EntitlementsCanMerge(keeperId, loserId)) return;
+            // The same rule holds for the catalog keys: two different known ones conflict.
+            var keeperCatalog = EpicCatalogKey(keeper);
+            var loserCatalog = EpicCatalogKey(loser);
+            if (!EntitlementsCanMerge(keeperCatalog, loserCatalog)) return;
+
+            // An "Unknown" placeholder on the keeper gives an empty id and is replaced too.
+            if (keeperId.Length == 0 && loserId.Length > 0) keeper.AppId = loser.AppId;
+            // Half a catalog pair identifies nothing, so the pair is only ever taken whole.
+            if (keeperCatalog.Length == 0 && loserCatalog.Length > 0)
+            {
+                keeper.EpicNamespace = loser.EpicNamespace;
+                keeper.EpicCatalogItemId = loser.EpicCatalogItemId;
+            }
+            // A system component family is no game identity and must not spread through a fold.
+            var pkg = (loser.PackageFamilyName ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(keeper.PackageFamilyName) && pkg.Length > 0 &&
+                !XboxRelatedPackages.IsSystemComponentPackageFamily(pkg))
+                keeper.PackageFamilyName = pkg;
+        }
+
+        /// <summary>
         /// Returns the rows that are redundant duplicates of another row. Rows are
         /// grouped per platform by normalised name (plus edition) with compatible
         /// entitlement ids, by Epic catalog identity, by Epic name + install folder,
         /// and, for rows without an AppId, by install folder. In each group the
-        /// best-scored row is kept and absorbs the others' install state.
+        /// best-scored row is kept and absorbs the install state, first-seen time,
+        /// store identity, details and art that only the others knew.
         /// </summary>
         public static List<GameData> FindRedundantDuplicates(IReadOnlyList<GameData> games)
         {
@@ -349,8 +404,8 @@
                 foreach (var loser in group)
                 {
                     if (ReferenceEquals(loser, keeper)) continue;
-                    // Carry the loser's install signal into the keeper BEFORE the caller drops it.
-                    MergeInstallStateInto(keeper, loser);
+                    // Carry what only the loser knows into the keeper BEFORE the caller drops it.
+                    AbsorbFoldedRow(keeper, loser);
                     redundant.Add(loser);
                 }
             }
@@ -375,7 +430,9 @@
 		/// <summary>
 		/// Copies the durable, dedupe-relevant signal from a row being folded away
 		/// into the keeper: an INSTALLED state, a real install Path, the launch
-		/// executable(s) and the install date the keeper lacks.
+		/// executable(s) and the install date the keeper lacks. First-seen time,
+		/// store identity, details and art are left alone; the folds in this class
+		/// carry those over separately.
 		/// </summary>
 public static void MergeInstallStateInto(GameData keeper, GameData loser)
 {
@@ -403,6 +460,64 @@
 
 private static bool IsBlankOrNa(string? s) =>
 string.IsNullOrWhiteSpace(s) || string.Equals(s.Trim(), "N/A", StringComparison.OrdinalIgnoreCase);
+
+/// <summary>
+/// Folds a row that is about to be dropped into the row that stays. Install
+/// state and the earliest first-seen time always carry over; store identity,
+/// details and art only when both rows describe the same title.
+/// </summary>
+private static void AbsorbFoldedRow(GameData keeper, GameData loser)
+{
+// The same instance can be listed twice; it has nothing to tell itself.
+if (ReferenceEquals(keeper, loser)) return;
+// Decided before anything is copied, so filled fields can't influence the answer.
+var sameTitle = DescribesSameTitle(keeper, loser);
+MergeInstallStateInto(keeper, loser);
+KeepEarliestFirstSeen(keeper, loser);
+if (!sameTitle) return;
+// Best effort: a failure here must not stop the duplicate from being folded.
+try
+{
+AdoptStoreIdentity(keeper, loser);
+FillMissingDetails(keeper, loser);
+FillMissingArt(keeper, loser);
+}
+catch { }
+}
+
+/// <summary>
+/// The kept tile must carry the EARLIEST first-seen so Recently Played
+/// doesn't rank a duplicate-fold winner as a fresh install.
+/// </summary>
+private static void KeepEarliestFirstSeen(GameData keeper, GameData loser)
+{
+// A missing timestamp on the keeper is filled from the loser. An earlier loser timestamp
+// overwrites the keeper's.
+var firstSeen = keeper.AddedTimestampUtc;
+if (loser.AddedTimestampUtc.HasValue && (!firstSeen.HasValue || loser.AddedTimestampUtc.Value < firstSeen.Value))
+keeper.AddedTimestampUtc = loser.AddedTimestampUtc;
+}
+
+/// <summary>
+/// Fills the descriptive fields the keeper has blank or "N/A". Values the
+/// keeper already has are never overwritten.
+/// </summary>
+private static void FillMissingDetails(GameData keeper, GameData loser)
+{
+if (Fills(keeper.Notes, loser.Notes)) keeper.Notes = loser.Notes;
+if (Fills(keeper.Description, loser.Description)) keeper.Description = loser.Description;
+if (Fills(keeper.LongDescription, loser.LongDescription)) keeper.LongDescription = loser.LongDescription;
+if (Fills(keeper.Genre, loser.Genre)) keeper.Genre = loser.Genre;
+if (Fills(keeper.Developer, loser.Developer)) keeper.Developer = loser.Developer;
+if (Fills(keeper.Publisher, loser.Publisher)) keeper.Publisher = loser.Publisher;
+if (Fills(keeper.ReleaseDate, loser.ReleaseDate)) keeper.ReleaseDate = loser.ReleaseDate;
+if (Fills(keeper.ReleaseYear, loser.ReleaseYear)) keeper.ReleaseYear = loser.ReleaseYear;
+if (Fills(keeper.MetacriticScore, loser.MetacriticScore)) keeper.MetacriticScore = loser.MetacriticScore;
+if (Fills(keeper.MetacriticUrl, loser.MetacriticUrl)) keeper.MetacriticUrl = loser.MetacriticUrl;
+}
+
+// True when the keeper's value is missing and the loser has a real one.
+private static bool Fills(string? own, string? other) => IsBlankOrNa(own) && !IsBlankOrNa(other);
 
 /// <summary>
 /// Removes an uninstalled row when the SAME game (normalized name) is
@@ -455,7 +570,8 @@
 }
 // STORE-OWNED EXEMPTION. An uninstalled twin whose OWN store id proves the
 // user owns it on a real storefront is never swept by an installed twin
-// on another platform. A twin with no store id of its own stays phantom-eligible.
+// on another platform. An id taken over from a folded same-platform duplicate
+// counts as its own. A twin with no store id stays phantom-eligible.
 if (IsStorefrontOwned(g))
 {
 kept.Add(g);
@@ -742,6 +858,26 @@
 return string.Empty;
 }
 
+/// <summary>
+/// Takes over the loser's art for each slot the keeper has empty.
+/// </summary>
+private static void FillMissingArt(GameData keeper, GameData loser)
+{
+if (CanTakeArt(keeper.CoverImagePath, loser.CoverImagePath)) keeper.CoverImagePath = loser.CoverImagePath;
+if (CanTakeArt(keeper.HeaderImagePath, loser.HeaderImagePath)) keeper.HeaderImagePath = loser.HeaderImagePath;
+if (CanTakeArt(keeper.BackgroundImagePath, loser.BackgroundImagePath)) keeper.BackgroundImagePath = loser.BackgroundImagePath;
+if (CanTakeArt(keeper.LogoImagePath, loser.LogoImagePath)) keeper.LogoImagePath = loser.LogoImagePath;
+if (CanTakeArt(keeper.CustomBackgroundImagePath, loser.CustomBackgroundImagePath))
+keeper.CustomBackgroundImagePath = loser.CustomBackgroundImagePath;
+if (CanTakeArt(keeper.RowThumbnailPath, loser.RowThumbnailPath)) keeper.RowThumbnailPath = loser.RowThumbnailPath;
+}
+
+// A stored path can outlive its file, so only art that actually exists is taken over. Relative
+// paths are resolved against the app folder; a rooted path is used as it stands.
+private static bool CanTakeArt(string? own, string? other) =>
+Fills(own, other) &&
+File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, other ?? string.Empty));
+
 private static int Score(GameData? g)
 {
 if (g == null) return -1;
